When a REST call to the session service fails and the message in the error body is ordinary text rather than a serialized message object, callers get only the generic transport text, and what the service wrote is lost. Both REST checks should pass that text on as the detailed text. Whenever the inner message cannot be read, the body's own error code and error entries should appear in the technical information, which is empty today. An empty message, or one that looks like a broken JSON object, should keep today's detailed text. Status codes, root component and properly serialized messages must behave as now.

A failed REST body is read in two layers. The outer one is an ErrorContainer with a ResponseStatus, and the string in ResponseStatus.Message is then deserialized once more as a Message. Both RestResponse overloads of Check do this in a try block, and both treat any exception as a sign that the body is of no use. That is too pessimistic, because the outer layer may have been read perfectly well before the second step failed.

The cause is where the knowledge lives. The container is a local inside the try, so by the time the catch runs, nothing of it is left. The catch can only use response.StatusCode and response.ErrorMessage, and ErrorMessage is RestSharp's account of the call, not the service's. A service that answers with a plain sentence in Message therefore has that sentence parsed as JSON, rejected and dropped.

Take a 404 whose body is {"ResponseStatus":{"ErrorCode":"NotFound","Message":"Item 17 does not exist"}}. The outer parse succeeds, and the inner one is handed the text Item 17 does not exist, which is not JSON. Under the present lines the ErrorResponse ends up with ErrorCode NotFound, whatever response.ErrorMessage holds as DetailedText, and no TechnicalInfo. Under the new lines ErrorCode is still NotFound, DetailedText is Item 17 does not exist, and TechnicalInfo is NotFound.

The smallest thing that makes this possible is a ResponseStatus local declared before the try and filled as soon as the outer layer has been read. If the outer parse throws, or the container comes back null, the local stays null and the catch learns that there is nothing to add. If it is filled and the catch still runs, the inner layer is what went wrong. No flag or exception type is needed to tell the two cases apart.

I considered testing the string before the second parse and skipping that parse for anything that does not look like JSON. That would put a new decision in front of the path that works today, and a serialized message with some odd but legal form could then be refused. Letting the converter try first keeps every body it accepts on its present path, and my code only sees what it has already turned down.

Another route is to catch a specific JSON exception around the inner call. The converter sits behind an interface, so which exception it throws is its own affair, and an empty string probably gives a null object rather than a parse error. The null then fails when responseObject or responseStatus is first used, which is a different exception again. The existing bare catch covers all of these, so I keep it and give it better material.

Both overloads need the same fallback, and it now has more to it than three assignments, so I move it into one private method that takes the response and the status. Each catch calls it. In the generic overload the call replaces only the object built in the else branch, so the branch before that else keeps handling its own case. The string overload has no such branch, and I leave that difference alone because it is not what this work is about.

Not every rejected string is fit for a person to read. If Message begins with an opening brace, it is most likely a serialized Message that was cut short or damaged, and showing that fragment as the detailed text would be worse than the generic wording. For such a string the plain text counts as missing and response.ErrorMessage is used, as it is now. The same goes for a message that is null, empty or only white space.

I check only for the brace and not for an opening square bracket. A sentence may well start with a bracketed tag, such as [Orders] is locked, and that should reach the caller. The price is that a broken array would also pass as text, but a Message is an object, so an array there is an unlikely thing for the service to send. Surrounding white space is trimmed before the check, so an indented fragment is recognised as well, and plain text arrives without stray line ends.

The outer layer has two more useful fields, ErrorCode and Errors, which neither overload reads. They suit TechnicalInfo, because they help whoever investigates the failure rather than the person looking at the message. With ErrorCode ValidationError and one entry {"FieldName":"Amount"}, the present fallback leaves TechnicalInfo unset, while the new one gives ValidationError: [{"FieldName":"Amount"}]. With only one of the two present there is no separator, and with neither the property stays null.

Errors is declared as an array of Object, so its entries have no shape I can rely on. Calling ToString on each would depend on what the converter happened to create. Writing the whole array back with JsonConvert works for objects, strings and null entries alike, and Newtonsoft.Json is a library this code already imports. StackTrace stays out: it is typed as a bare Object, it can be very long, and the code and entries are enough to identify the failure.

One effect goes slightly beyond plain sentences. When the message is empty or damaged but the outer ErrorCode is filled, DetailedText is what it was, yet TechnicalInfo now carries the code. I want that, since it is the case where the caller otherwise knows least. Code that tests TechnicalInfo for null to detect this fallback would notice the difference; I think that unlikely, but it has to be checked where the error checkers consume the response.

The signatures of both overloads stay the same, and so does the exception type they throw. ResponseStatus keeps its properties with the same names and types, which matters because the error container exposes a property of that type and the converter fills it by name. Some comments do need mending: the one above the try says the response is built from the transport result alone, and the summary on ResponseStatus.Message promises that it always holds a serialized Message.

Tests should run every case through both overloads. A plain sentence must arrive as DetailedText together with the HTTP status and the code; a message cut off after {"Reason": must leave DetailedText equal to response.ErrorMessage; a body that is not JSON at all must leave TechnicalInfo null. A properly serialized Message should still supply its own DetailedText and ErrorCode even when the outer ErrorCode is set, which pins down that the fallback never mixes with the normal path. Finally, an entry in Errors without any outer code should give just the array, with no leading separator.

@@ -4,9 +4,11 @@
  * FlowServerCallException, and failed RestSharp calls become Portal2SessionServiceCallException. A
  * failed REST body is parsed in two layers: first as an ErrorContainer, then its
  * ResponseStatus.Message string is parsed again as a Message. Message and ResponseStatus describe
- * those two layers.
+ * those two layers. When only the outer layer can be read, its plain text, error code and error
+ * entries go into the ErrorResponse instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Elberix.Flow.Client.Portal2.Server.Communication;
 using RestSharp;
@@ -43,15 +45,24 @@
     public class ResponseStatus
     {
 
+        /// <summary>
+        /// Error name given by the service. Reported as technical info when Message cannot be
+        /// deserialized.
+        /// </summary>
         public string ErrorCode { get; set; }
 
         /// <summary>
-        /// Holds a Message serialized as a JSON string, which Check deserializes a second time.
+        /// Normally holds a Message serialized as a JSON string, which Check deserializes a second
+        /// time. It can also be plain text, which Check then reports as the detailed text.
         /// </summary>
         public string Message { get; set; }
 
         public Object StackTrace { get; set; }
 
+        /// <summary>
+        /// Single errors behind the failure, in no fixed shape. Reported as JSON in the technical
+        /// info when Message cannot be deserialized.
+        /// </summary>
         public Object[] Errors { get; set; }
     }
 
@@ -89,13 +100,16 @@
                 return converter.DeserializeObject<T>(response.Content);
             }
             ErrorResponse errorResponse;
+            // Stays null unless the outer layer of the body could be read.
+            ResponseStatus status = null;
             // Any exception while parsing, such as a non-JSON body or a missing ResponseStatus,
-            // falls through to the catch, which builds the response from the transport result
-            // instead.
+            // falls through to the catch, which builds the response from the transport result and
+            // from what the outer layer holds, if it was read.
             try
             {
                 ErrorContainer containerObject = converter.DeserializeObject<ErrorContainer>(response.Content);
-                Message responseObject = converter.DeserializeObject<Message>(containerObject.ResponseStatus.Message);
+                status = containerObject.ResponseStatus;
+                Message responseObject = converter.DeserializeObject<Message>(status.Message);
                 errorResponse = new ErrorResponse()
                 {
                     DetailedText = responseObject.DetailedText,
@@ -119,12 +133,7 @@
                 }
                 else
                 {
-                    errorResponse = new ErrorResponse()
-                    {
-                        ErrorCode = response.StatusCode,
-                        DetailedText = response.ErrorMessage,
-                        RootComponent = RootErrorComponent.Portal2SessionService
-                    };
+                    errorResponse = CreateFallbackResponse(response, status);
                 }
             }
             // Reached only on failure; the exception carries errorResponse to
@@ -145,10 +154,13 @@
                 return response.Content;
             }
             ErrorResponse errorResponse;
+            // Stays null unless the outer layer of the body could be read.
+            ResponseStatus status = null;
             try
             {
                 ErrorContainer responseObject = converter.DeserializeObject<ErrorContainer>(response.Content);
-                Message responseStatus = converter.DeserializeObject<Message>(responseObject.ResponseStatus.Message);
+                status = responseObject.ResponseStatus;
+                Message responseStatus = converter.DeserializeObject<Message>(status.Message);
                 errorResponse = new ErrorResponse()
                 {
                     DetailedText = responseStatus.DetailedText,
@@ -160,14 +172,57 @@
             }
             catch
             {
-                errorResponse = new ErrorResponse()
-                {
-                    ErrorCode = response.StatusCode,
-                    DetailedText = response.ErrorMessage,
-                    RootComponent = RootErrorComponent.Portal2SessionService
-                };
+                errorResponse = CreateFallbackResponse(response, status);
             }
             throw new Portal2SessionServiceCallException(errorResponse);
+        }
+
+        /// <summary>
+        /// Builds the response for a failed call whose body holds no readable Message. The status
+        /// is the outer layer of the body, or null when that could not be read either.
+        /// </summary>
+        private static ErrorResponse CreateFallbackResponse(RestResponse response, ResponseStatus status)
+        {
+            return new ErrorResponse()
+            {
+                ErrorCode = response.StatusCode,
+                DetailedText = GetPlainText(status) ?? response.ErrorMessage,
+                RootComponent = RootErrorComponent.Portal2SessionService,
+                TechnicalInfo = GetTechnicalInfo(status)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text the service wrote in place of a serialized Message, or null when there
+        /// is none.
+        /// </summary>
+        private static string GetPlainText(ResponseStatus status)
+        {
+            string text = status?.Message?.Trim();
+            // Text that opens like a JSON object is a damaged Message, not a text for readers.
+            if (string.IsNullOrEmpty(text) || text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the error code and the error entries of the outer layer, or returns null when it
+        /// has neither.
+        /// </summary>
+        private static string GetTechnicalInfo(ResponseStatus status)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(status?.ErrorCode))
+            {
+                parts.Add(status.ErrorCode);
+            }
+            if (status?.Errors?.Length > 0)
+            {
+                parts.Add(JsonConvert.SerializeObject(status.Errors));
+            }
+            return parts.Count == 0 ? null : string.Join(": ", parts);
         }
     }
 }
